The MDI wrapper tests wait for things that happen after a click returns, but they never check that the awaited state actually arrived. If the connection, the Close or the Exit never takes effect, the tests can still carry on, and later checks then fail for unclear reasons or pass for the wrong ones.

The command-window test is worse: it types its command right after pressing Connect and checks for the answer at once, with no wait for the connection or the reply. It is racy.

Every wait should fail the test with a clear message when its condition never comes true. The command test should wait for the connection before typing and for the answer before checking it.

The first test in this class drives the wrapper through its menus and then calls BaseGuiFormTests.Pump with a condition. It does this after connecting, after Close and after Exit. Pump takes a lambda that returns bool. From the way it is used, it most likely pumps window messages until the condition holds or its wait runs out. Nothing after these calls checks the condition again. The call after Close stands alone. The call after Exit is followed only by a check on runLogThread. The call after connecting is followed straight away by menu clicks. So if Pump gives up, which it probably does quietly, the test keeps going as though the state had arrived.

The command-window test has a sharper problem. It clicks connectionButton and then feeds "?HSN\r" into the terminal through OnKeyPress without waiting at all. It then asserts that terminal.Text contains "?HSN " followed by laser.Get("HSN"). The first test shows that connecting is not finished when the click returns, because it pumps until paramsList.Count > 0 before it does anything else. The command test skips that step. The query can go out before the logger has a connection. Even if it goes out in time, the laser's reply travels back over a socket and can reach the terminal after the last key press returns. The assertion then reads terminal.Text too early. The test is named for answering once connected, but it never waits for the connection or the answer.

I want one helper next to Menu and Open. It takes the condition and a short description of what is awaited. It pumps through BaseGuiFormTests.Pump and then asserts the condition once more, with a message that names what never happened. Inside the helper I wrap the condition in a fresh lambda and do not pass the Func<bool> straight through. That way the call compiles whatever delegate type Pump's parameter has. This fixes the silent-timeout gap in one place, and every wait reads the same way.

I considered adding an Assert.True after each existing Pump call. That repeats every condition twice at each site, and the two copies can drift apart. I also considered changing Pump itself, but it lives with the BaseGuiForm tests, and other classes probably rely on how it behaves now. A local helper keeps the change inside this class.

The call sites follow from this. After the first test connects, the wait on paramsList.Count > 0 now fails with a message if the parameters never arrive. Without it, the seven view and tools menu clicks would run against a window that is not connected. After Close, the wait on the child count now fails the test if the count never drops. I also assert that the child that was active before the click is no longer among MdiChildren. The existing comment already says that Close removes the active child, so this only checks what the test claims. Before, a Close that removed some other child would have satisfied the count. After Exit, the wait on !main.Visible becomes a real check that the wrapper hid. The runLogThread assertion stays as it is.

In the command test, I wait on paramsList.Count > 0 right after pressing Connect, the same signal the first test uses. Only then are the keys typed. After the Enter key, I build the expected text once as "?HSN " plus laser.Get("HSN"). I wait until terminal.Text contains it, and then keep the original Assert.Contains on that same string. No check is loosened: the final assertion is the same, and it now runs once the answer has had time to arrive.

Take the laser answering "?HSN" with some serial S. Today the sequence is: click Connect, five key presses, and an immediate read of terminal.Text. If the socket reply has not been handled yet, the text holds only what the terminal echoed locally. The Contains check for "?HSN S" then fails, even though the product works. With the waits, the keys go out only after paramsList has entries. The check runs after the terminal text has gained "?HSN S" or after Pump's wait has run out. In the second case the helper's assertion fails with a message that says the laser's answer never reached the command window.

In the first test, suppose Close fails to remove anything. Today the Pump call would return once its wait runs out, and the test would go on to Exit. Now the helper's assertion fails right there with "one child fewer after Close". If Close removed a different child than the active one, the count check would pass, but DoesNotContain now catches it.

Some edge cases. The condition is evaluated once more after Pump returns, so a condition that is true only for a moment could in principle pass inside Pump and fail in the recheck. None of these conditions flip back, though. Children do not reopen, the wrapper does not reshow, parameters are not dropped and terminal text only grows. Reading terminal.Text and MdiChildren in the recheck happens on the test thread, which is the thread that made the forms, so there is no cross-thread access. Dispose is untouched. It still disconnects every BaseGuiForm child and restores GuiType. The HyperNx test does no waiting and stays as it is.

@@ -62,6 +62,14 @@
 			return main.MdiChildren.OfType<T>().Count();
 		}
 
+		void WaitFor(Func<bool> condition, string what)
+		{
+			// Pump may give up before the condition holds, so the condition is checked again
+			// here and the test fails, naming what it waited for, when it never came true.
+			BaseGuiFormTests.Pump(() => condition());
+			Assert.True(condition(), "Still waiting for " + what);
+		}
+
 		[Fact]
 		public void TheWrapperHoldsTheProductWindowAndItsMenusDoWhatTheySay()
 		{
@@ -72,7 +80,7 @@
 			// MainForm makes the child, so its logger can only be pointed at the laser after that.
 			gui.dataLogger.ipPort = new IpPort { port = laser.Port };
 			((Button)gui.Controls.Find("connectionButton", true).Single()).PerformClick();
-			BaseGuiFormTests.Pump(() => gui.dataLogger.paramsList.Count > 0);
+			WaitFor(() => gui.dataLogger.paramsList.Count > 0, "the laser's parameters after connecting");
 
 			Menu("viewLaserStatusMenuItem").PerformClick();
 			Menu("viewGraphMenuItem").PerformClick();
@@ -111,12 +119,13 @@
 			Assert.NotNull(active);
 			int children = main.MdiChildren.Length;
 			Menu("closeToolStripMenuItem").PerformClick();
-			// Close removes the active child, and Pump waits in case the count drops after the
-			// click returns.
-			BaseGuiFormTests.Pump(() => main.MdiChildren.Length == children - 1);
+			// Close removes the active child, and the count may drop only after the click
+			// returns, so the wait fails the test if it never drops.
+			WaitFor(() => main.MdiChildren.Length == children - 1, "one child fewer after Close");
+			Assert.DoesNotContain(active, main.MdiChildren);
 
 			Menu("fileExitMenuItem").PerformClick();
-			BaseGuiFormTests.Pump(() => !main.Visible);
+			WaitFor(() => !main.Visible, "the wrapper to hide after Exit");
 			// Exit hides the wrapper and stops the product window's logging thread.
 			Assert.False(gui.dataLogger.runLogThread);
 		}
@@ -134,13 +143,20 @@
 			Menu("viewCommandMenuItem").PerformClick();
 			DraveLia.TerminalControl terminal = main.MdiChildren.OfType<DraveLia.TerminalForm>().Single().textBox;
 			((Button)gui.Controls.Find("connectionButton", true).Single()).PerformClick();
+			// The command is typed only once the logger has the laser's parameters, so it cannot
+			// go out before the connection is up.
+			WaitFor(() => gui.dataLogger.paramsList.Count > 0, "the laser's parameters after connecting");
 
 			// OnKeyPress is protected on Control, so reflection calls it to type the command and
 			// Enter.
 			System.Reflection.MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 			foreach (char key in "?HSN\r")
 				keyPress.Invoke(terminal, new object[] { new KeyPressEventArgs(key) });
-			Assert.Contains("?HSN " + laser.Get("HSN"), terminal.Text);
+			// The answer comes back over the connection, so it may reach the window only after
+			// the last key press returns.
+			string answer = "?HSN " + laser.Get("HSN");
+			WaitFor(() => terminal.Text.Contains(answer), "the laser's answer in the command window");
+			Assert.Contains(answer, terminal.Text);
 		}
 
 		[Fact]
